The data layer can only hand back whole tables. To show the items of one Health entry, or to look up a single material by its code, a caller must load every row of HealthItem or material and filter it in memory on each call. These readers do not cache, so every query reads the full table again. We also need lookups that return only the matching rows: materials by code, a Health entry by id, and HealthItem rows by their health id. Their results should be shaped like today's readers, including null when there is no database file.

Each table reader in this class does the same steps. It checks whether GetDb returns a connection and returns null if not. It opens the shared connection when its State is not Open, wraps a fixed select in a SQLiteCommand and a SQLiteDataAdapter, fills a new DataSet, and closes the connection in a finally. Only the SQL text differs between GetTableMaterial, GetTableHealth and GetTableHealthItem. None of them takes an argument, so every call returns every row of its table.

That is the gap. A Health entry and its HealthItem rows are linked by the healthid column. A screen that shows one entry's items today has to call GetTableHealthItem, get the whole table back, and scan Tables[0].Rows for the matching healthid. Finding one material by its Code has the same problem. GetMaterial maps names to codes, not codes to rows, and it leaves out the Words column, so callers fall back to GetTableMaterial and search the result themselves. The readers do not cache, so each lookup pays for a full table read.

What I want is a set of readers that push the filter into SQLite. I don't want to paste the open, fill and close block a fourth, fifth and sixth time. It is already copied three times, and the comment explaining why the connection is closed in the finally sits on only one copy. So I'll pull that block into one private routine. It takes the SQL text and any number of SQLiteParameter values and returns the filled DataSet, or null when GetDb finds no file. The three existing readers become one-line calls to it, and the new filtered readers are the same call with a where clause and a parameter.

Parameters are the natural way to do this with the library the class already uses. The value passed in is never spliced into the SQL text, and a code that holds a quote or some other odd character is compared as data, exactly as it stands. The routine adds each parameter to the command's Parameters collection before the adapter is built. With no parameters the params array is empty, the loop does nothing, and the existing selects run exactly as before.

The helper keeps the order of the present readers. GetDb is checked before anything is opened. Open happens only when the state is not already Open. The command and adapter are declared with using, so they are still disposed when the method returns. Close stays in a finally around Fill, so a failing query still leaves the shared connection closed for the next caller. The comment about closing after the fill moves onto the helper, because it now describes every reader. The comment that callers get null rather than an empty DataSet stays on GetTableMaterial, where it still holds.

I'm deliberately leaving GetMaterial on its own code path. Its caching has a subtle rule: Open and the command construction sit outside its try, so only a failure in Fill resets Material to null. If I routed it through the helper, a failed Open would also land inside that try and reset the cache, where today it leaves an empty Hashtable in place. That might be an improvement, but it is a change in behavior the task doesn't ask for. The documented rules on Material should stay as they are.

For the new readers I'm choosing keys that the selects already name. Material rows are found by Code. Health rows are found by id. HealthItem rows are found by healthid, which is the relation callers actually walk. Each new reader selects the same column list, in the same order, as its unfiltered sibling. So code that reads Tables[0] by column name or position works on either result without changes.

The Code values in GetMaterial come out through ToString, so I'll take the material code as a string. The two id parameters I'll take as long. SQLite applies the column's affinity when it compares a column with a bound value. So if either the code column or the id columns are declared with a different type, the comparison should still match, but a test against the real DataPack file should confirm it. A null code binds as SQL NULL, and Code = NULL matches nothing. The caller then gets a DataSet whose first table has the columns and no rows, not an exception.

The empty-result case works the same way for the id readers. If no Health row has the given id, or no HealthItem row has the given healthid, Fill still creates Tables[0] with the selected columns and zero rows. So callers can always index Tables[0] when the file exists. When the file doesn't exist, GetDb returns null and every reader returns null, filtered or not, as the existing readers do today.

To make this concrete, suppose HealthItem holds the rows (1, 10, 5, 0), (2, 10, 7, 0) and (3, 11, 5, 1) for id, healthid, stuffid and flagid. Today the only call is GetTableHealthItem(), which returns all three rows, and the caller has to drop the row with healthid 11 itself. With the new reader, asking for health id 10 returns a DataSet whose Tables[0] holds exactly the rows with ids 1 and 2. Asking for 12 returns a table with the four columns and no rows.

For materials, suppose the table holds ("A", "salt", ...) and ("B", "sugar", ...) as Code, MaterialName and Words. GetTableMaterial() still returns both rows, as the example program counts them today. Asking for code "B" returns only the sugar row, with all three columns. Asking for "C" returns an empty table. The existing unfiltered results do not change in any way, because their SQL strings are exactly the ones they run now.

The header comment at the top says the class returns its material, Health and HealthItem tables. I'll extend it to say the tables come back whole or filtered by a key. Its sentence that every reader opens, fills and closes is still true. Each reader now does that through the shared routine. No public name changes, and no existing signature gains or loses a parameter. The lines that set DBFolder, reset sqliteConnection and call GetTableMaterial, GetTableHealth and GetTableHealthItem keep compiling and keep getting what they get now.

Tests should pin down several things. Each filtered reader returns null when DBFolder points at a folder without the data file, matching the existing null checks on the three unfiltered readers. Against a seeded file, the HealthItem reader returns only rows with the requested healthid, and its column names match those of GetTableHealthItem. A code containing a single quote is matched literally and does not throw. After any reader returns, MenuData.sqliteConnection is in the Closed state, though the shared fixture's cleanup closes it anyway.

One more check is worth having. Calling a filtered reader and then GetMaterial in the same process should still build the name-to-code map correctly. GetMaterial does its own state check and Open on the shared connection, so it works whether or not the helper closed the connection. A test that runs the two in that order covers it.

@@ -1,6 +1,7 @@
 /*
  * Reads a local SQLite file at Data\DataPack, under DBFolder or else the entry assembly's folder,
- * and returns its material, Health and HealthItem tables. GetDb builds one shared connection
+ * and returns its material, Health and HealthItem tables, whole or filtered by a key through
+ * bound parameters. GetDb builds one shared connection
  * lazily and keeps it in a static field. Every reader opens that connection if needed, fills a
  * DataSet and closes it again. GetMaterial caches its name-to-code map for the life of the
  * process, while the other readers query afresh on each call.
@@ -72,6 +73,39 @@
             return sqliteConnection;
         }
 
+        /// <summary>
+        /// Runs one select on the shared connection with the given parameters bound, and returns
+        /// null when there is no database file. Closing after the fill, or when it throws, leaves
+        /// the shared connection closed, so the next reader's state check opens it again.
+        /// </summary>
+        private static DataSet QueryDataSet(string strSql, params SQLiteParameter[] parameters)
+        {
+            if (GetDb() == null)
+            {
+                return null;
+            }
+
+            if (GetDb().State != System.Data.ConnectionState.Open)
+                GetDb().Open();
+
+            using SQLiteCommand strCommand = new SQLiteCommand(strSql, GetDb());
+            foreach (SQLiteParameter parameter in parameters)
+                strCommand.Parameters.Add(parameter);
+            using SQLiteDataAdapter da = new SQLiteDataAdapter(strCommand);
+
+            DataSet ds = new DataSet();
+            try
+            {
+                da.Fill(ds);
+            }
+            finally
+            {
+                GetDb().Close();
+            }
+
+            return ds;
+        }
+
         public static Hashtable GetMaterial()
         {
             if (Material == null)
@@ -129,87 +163,48 @@
         {
             string strSql = " select Code,MaterialName,Words from material ";
             // Callers get null rather than an empty DataSet when there is no database file.
-            if (GetDb() == null)
-            {
-                return null;
-            }
-
-            if (GetDb().State != System.Data.ConnectionState.Open)
-                GetDb().Open();
-
-
-            using SQLiteCommand strCommand = new SQLiteCommand(strSql, GetDb());
-            using SQLiteDataAdapter da = new SQLiteDataAdapter(strCommand);
-
-            DataSet ds = new DataSet();
-            // Closing after the fill, or when it throws, leaves the shared connection closed, so
-            // the next reader's state check opens it again.
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                GetDb().Close();
-            }
-
-            return ds;
+            return QueryDataSet(strSql);
+        }
+
+        /// <summary>
+        /// Only the material rows whose Code equals code, with the same columns as
+        /// GetTableMaterial; a code that matches nothing gives an empty table.
+        /// </summary>
+        public static DataSet GetTableMaterialByCode(string code)
+        {
+            string strSql = " select Code,MaterialName,Words from material where Code = @code ";
+            return QueryDataSet(strSql, new SQLiteParameter("@code", code));
         }
 
         public static DataSet GetTableHealth()
         {
             string strSql = " select id,type,tag,content,state,healthvalue from Health ";
-            if (GetDb() == null)
-            {
-                return null;
-            }
-
-            if (GetDb().State != System.Data.ConnectionState.Open)
-                GetDb().Open();
-
-
-            using SQLiteCommand strCommand = new SQLiteCommand(strSql, GetDb());
-            using SQLiteDataAdapter da = new SQLiteDataAdapter(strCommand);
-
-            DataSet ds = new DataSet();
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                GetDb().Close();
-            }
-
-            return ds;
+            return QueryDataSet(strSql);
+        }
+
+        /// <summary>
+        /// The Health row with the given id, with the same columns as GetTableHealth.
+        /// </summary>
+        public static DataSet GetTableHealthById(long id)
+        {
+            string strSql = " select id,type,tag,content,state,healthvalue from Health where id = @id ";
+            return QueryDataSet(strSql, new SQLiteParameter("@id", id));
         }
 
         public static DataSet GetTableHealthItem()
         {
             string strSql = " select id,healthid,stuffid,flagid from HealthItem ";
-            if (GetDb() == null)
-            {
-                return null;
-            }
-
-            if (GetDb().State != System.Data.ConnectionState.Open)
-                GetDb().Open();
-
-
-            using SQLiteCommand strCommand = new SQLiteCommand(strSql, GetDb());
-            using SQLiteDataAdapter da = new SQLiteDataAdapter(strCommand);
-
-            DataSet ds = new DataSet();
-            try
-            {
-                da.Fill(ds);
-            }
-            finally
-            {
-                GetDb().Close();
-            }
-
-            return ds;
+            return QueryDataSet(strSql);
+        }
+
+        /// <summary>
+        /// The HealthItem rows that belong to one Health entry, with the same columns as
+        /// GetTableHealthItem.
+        /// </summary>
+        public static DataSet GetTableHealthItemByHealthId(long healthId)
+        {
+            string strSql = " select id,healthid,stuffid,flagid from HealthItem where healthid = @healthid ";
+            return QueryDataSet(strSql, new SQLiteParameter("@healthid", healthId));
         }
     }
 }
